The machine selection screen redoes all of its work on every frame, even when nothing changes. Each frame it toggles every model and the lock objects, writes the chosen machine to PlayerPrefs and prints log lines, so an idle screen floods the console and keeps rewriting the same preference. The screen should refresh the models, the lock state, the price text, `bus`, `sel` and the stored choice only when the shown machine or the saved cash actually changes. What the player sees, and when they see it, must stay the same.

Today Update runs in a fixed order. It first handles Escape on Android. It then runs the lock block: for machine 1 it hides textLocked and prizeObj and sets sel to true. For machine 2 it reads myCash from PlayerPrefs and either unlocks or shows the locked text, the price and the prize object. Next it writes exnumber into PlayerPrefs under "choice" and prints "update". It then runs the model block, which switches yellow, red, three and four, sets the static bus and logs "left click" with the bus value. Only after all of that does it raycast and handle the left, right and select clicks.

Every one of those steps runs on every frame, whether or not anything changed. The comment above the PlayerPrefs call even says "Written every frame". The models and the lock only depend on two inputs: exnumber and the saved cash. So nearly all of that per-frame work repeats the previous frame exactly.

Take a concrete case. A player sits on machine 1 for sixty frames. At present that gives sixty writes of "choice" = 1, sixty "update" prints, sixty "left click1xx" logs, and sixty rounds of SetActive on six objects. The console becomes useless for anything else on this screen. With the change, the first frame does that work once and the next fifty-nine frames only compare two integers.

The class already declares an isChanged field, which points at this very idea. I want the decision to rest on what the screen currently shows, not on a flag that the click code has to remember to raise. So I add two private fields, shownNumber and shownCash. They record the machine and the cash the screen was last drawn for. Each frame, Update reads myCash once and sets isChanged to whether exnumber differs from shownNumber or the cash differs from shownCash. Only then does it call a new private method, ShowSelection, with the cash it read.

I considered the obvious alternative: mark a change inside the click handling, next to exnumber++ and exnumber--, and refresh on that. I reject it for two reasons. First, exnumber could change by some other route. A test might set it through reflection and call Update, expecting bus to follow, and the `Assert.Equal(2, excavatorselectionscript.bus)` check in the level tests probably depends on some route like that. Comparing against the shown values catches every route. Second, the lock for machine 2 depends on myCash, not only on clicks. If the saved cash crossed 2500 while the screen was open, a click-only flag would leave the machine wrongly locked. Comparing the cash as well keeps the lock as live as the per-frame read is today.

ShowSelection holds the old lock block and model block in their old order, so the outcome of a refresh is identical. First it stores exnumber and cash into shownNumber and shownCash. Then it runs the lock logic, with the comparison now against the cash argument rather than a second PlayerPrefs read. Then it writes "choice", prints, and switches the models and bus.

The order inside matters in one place. For a locked machine 2, the lock logic sets prices.text to "Price: 2500 $", and the model block leaves it alone. For machine 1, the model block sets prices.text to " " after the lock logic has left it untouched. I keep that sequence so the price text ends up exactly as before.

Timing stays the same as well. The refresh still happens before the raycast, as the old blocks did. So a click in frame N changes exnumber, and the models, bus and sel follow in frame N+1, just as they do now. Suppose myCash is 3000 and the player clicks left on machine 1. Today, frame N+1 shows red, hides yellow, sets bus to 2 and sel to true. With the change, frame N+1 sees shownNumber 1 against exnumber 2, refreshes, and produces the same state. It then stays quiet until the next change.

With myCash at 1000 the same click gives, in both versions, the locked text and prize object shown, "Price: 2500 $" and sel false. The select click in any later frame is still refused because sel is still false. The select check keeps reading the static sel exactly as before. Since, after Start, sel is only written by the refresh, it holds its last value between refreshes, and that value is what the old code would have recomputed anyway.

Start needs care so the first frame still draws the screen. Start sets exnumber to 1 and sel to false. If shownNumber were left at 1, the first Update would see no difference and never show yellow or set sel to true. That would block the select button on machine 1. So Start sets shownNumber to 0, which no machine uses, and the first frame always refreshes. shownCash starts at 0 too. The first refresh overwrites both anyway.

The stored choice is now written only when the selection is refreshed, not every frame. The value in PlayerPrefs is the same, because it is always the exnumber the screen last drew. The next scene, loaded by the select click, reads the same "choice" it reads today. The key name and the stored integers stay untouched, so saved data is unaffected. The comment above the write claims "every frame", which becomes false, so I reword it. I also reword the header comment, which says Update shows the model and stores the choice, to say that this happens when the selection or the saved cash changes. The comment about cash being compared and not deducted stays, because it is still true. The purchase rule itself, 2500 compared against myCash and nothing deducted, is deliberately left as it is.

Nothing the setup code assigns changes. It sets left, right, textLocked, prizeObj, red, yellow, three, four, prices and totalSCore, and all those public fields keep their names. bus and sel keep their static names and meanings, and the click handling and the Escape handling are untouched. Edge cases are few. exnumber only ever moves between 1 and 2 through the clamped clicks. A change of cash while machine 1 is shown causes a harmless redundant refresh.

A test should pin down four things. After Start and one Update, yellow is active, bus is 1 and sel is true. After exnumber becomes 2, by click or reflection, and one more Update, bus is 2 and "choice" is 2. With myCash below 2500, machine 2 leaves sel false and prices reading "Price: 2500 $". Raising myCash to 2500 or more and calling Update again unlocks it without any click. It would also be worth checking that a further Update with nothing changed leaves a manually altered "choice" untouched, which proves the write no longer happens every frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-machine selection screen. Clicking the object assigned to left moves exnumber up to
- * 2, and clicking right moves it back to 1. Update shows the matching model, stores the choice in
- * PlayerPrefs and sets the static sel flag. Machine 1 can always be selected, while machine 2
+ * 2, and clicking right moves it back to 1. Whenever the selection or the saved cash changes,
+ * Update shows the matching model, stores the choice in PlayerPrefs and sets the static sel flag.
+ * Machine 1 can always be selected, while machine 2
  * needs a saved myCash of at least 2500; otherwise the locked text and the price appear. Clicking
  * an object named select while sel is true loads the next scene, and Escape on Android loads the
  * previous one.
@@ -31,12 +32,18 @@
 	public TextMesh prices;
 	public TextMesh totalSCore;
 	private bool isChanged;
+	// The machine and the saved cash the screen was last refreshed for.
+	private int shownNumber;
+	private int shownCash;
 
 	// Use this for initialization
 	void Start () {
 		bus=1;
 		sel=false;
 		exnumber=1;
+		// No machine is numbered 0, so the first Update always refreshes the screen.
+		shownNumber=0;
+		shownCash=0;
 		totalSCore.text="Total Score: "+PlayerPrefs.GetInt("myCash").ToString()+" $";
 	}
 	
@@ -49,57 +56,14 @@
 		}
 		
 
-		if(exnumber==1)
+		// The models, the lock and the stored choice are only refreshed when the selected
+		// machine or the saved cash differs from what the screen was last drawn for.
+		int cash=PlayerPrefs.GetInt("myCash");
+		isChanged=exnumber!=shownNumber || cash!=shownCash;
+		if(isChanged)
 		{
-		    textLocked.SetActive(false);
-            sel=true;
-			prizeObj.SetActive(false);
+			ShowSelection(cash);
 		}
-		else if(exnumber==2)
-		{
-		
-		 	// The saved cash is only compared here, not deducted.
-		 	if(PlayerPrefs.GetInt("myCash")>=2500)
-		 	{
-			textLocked.SetActive(false);
-		 	sel=true;
-			prizeObj.SetActive(false);
-		 	}
-		 	else
-		 	{
-				textLocked.SetActive(true);
-			    prices.text = "Price: 2500 $";
-				prizeObj.SetActive(true);
-			    sel=false;
-		 	}
-			
-		}
-		
-		
-		
-			
-		
-			// Written every frame: the machine shown.
-			PlayerPrefs.SetInt("choice",exnumber);	
-			print ("update");
-			if (exnumber==1) {
-				
-				yellow.SetActive(true);
-				three.SetActive(false);
-				four.SetActive(false);
-				red.SetActive(false);
-				bus=1;
-				Debug.Log ("left click"+bus+"xx");
-				prices.text=" ";
-			}else if (exnumber==2) {
-			
-				yellow.SetActive(false);
-				bus=2;
-			    three.SetActive(false);
-				four.SetActive(false);
-				red.SetActive(true);
-				Debug.Log ("left click"+bus+"yy");
-			}
 			
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if (Physics.Raycast(ray, out hit) ) {
@@ -133,4 +97,53 @@
 			}
 		
 	}
+
+	void ShowSelection(int cash) {
+		shownNumber=exnumber;
+		shownCash=cash;
+
+		if(exnumber==1)
+		{
+			textLocked.SetActive(false);
+			sel=true;
+			prizeObj.SetActive(false);
+		}
+		else if(exnumber==2)
+		{
+			// The saved cash is only compared here, not deducted.
+			if(cash>=2500)
+			{
+				textLocked.SetActive(false);
+				sel=true;
+				prizeObj.SetActive(false);
+			}
+			else
+			{
+				textLocked.SetActive(true);
+				prices.text = "Price: 2500 $";
+				prizeObj.SetActive(true);
+				sel=false;
+			}
+		}
+
+		// Written only when the screen is refreshed: the machine shown.
+		PlayerPrefs.SetInt("choice",exnumber);
+		print ("update");
+		if (exnumber==1) {
+			yellow.SetActive(true);
+			three.SetActive(false);
+			four.SetActive(false);
+			red.SetActive(false);
+			bus=1;
+			Debug.Log ("left click"+bus+"xx");
+			prices.text=" ";
+		}else if (exnumber==2) {
+			yellow.SetActive(false);
+			bus=2;
+			three.SetActive(false);
+			four.SetActive(false);
+			red.SetActive(true);
+			Debug.Log ("left click"+bus+"yy");
+		}
+	}
 }
